The skill tip shows a locked skill almost exactly like one the player already owns. The icon, name and level look the same, and only the wording of the unlock line differs. That line is hidden whenever the tip is not opened for the up-rank display, so then nothing tells the two apart.

A locked skill should be recognisable at a glance: a darker icon, a paler name and level, and an unlock line in a warning colour. Summary and introduction stay fully readable. Unlocked skills must keep the panel's own colours, including when the same panel showed a locked skill just before.

The tip is filled from one data object. The icon sprite, name, level, summary and introduction are copied straight across, and none of those assignments asks whether the skill is locked. The lock only matters further down, where it selects which message goes into the unlock line. So the information is already in the stored data, but the panel spends it on one sentence of text.

That sentence is also the part most easily lost. The first thing the refresh does is switch the unlock line's object on or off with isUpRanked. With false the text is still written, but into an inactive object, so a locked skill and an unlocked one with the same name, level, icon, summary and introduction give identical panels. The tip window passes true, so its players do get the message, yet they have to read down to it before learning that the skill is not theirs. Both cases call for a cue that does not depend on that line being visible.

I want the cue to come from colour on components the tip already holds. Adding a lock badge would need a new child object in the panel, and a word such as "locked" beside the name would need a new localized string. Either one drags in assets this class does not own. Image and Text both carry a color property, so the look can be changed here alone.

The icon and the texts need different treatment. Fading the icon's alpha would let whatever is behind it show through, so I multiply its red, green and blue by 0.45 and leave alpha alone. Darkening text is risky because I don't know whether the panel is light or dark, and dark text on a light panel would become stronger instead of weaker. Halving alpha makes text recede on either. The summary and introduction stay untouched, since a player looking at a locked skill is probably deciding whether it is worth unlocking. The unlock line goes the other way and takes a reddish warning colour, because it says what is still needed.

The main trap is reuse. The same component is refreshed with one skill after another, so a tint applied for a locked skill has to come off for the next one. Resetting to white would be wrong if the panel's texts are set up in some other colour. I therefore keep the four colours found on the components at setup, and every refresh works from those saved values, never from whatever colour is currently on screen. Repeated refreshes of a locked skill then cannot get darker each time.

Saving them has its own catch: init is public and does its work again if called again. If it ran while a locked skill was on display, a plain re-read would store the tinted colours as normal ones, and unlocked skills would stay dim from then on. The flag _isInit is still false while the first init is running and becomes true at its end, so testing it around the saving step is enough. The component lookup itself still runs on every init, as it does today.

Take an icon coloured (1, 1, 1, 1), a name coloured (1, 1, 1, 1) and a locked skill. Under the present lines both colours stay as they are. Under the new lines the icon becomes (0.45, 0.45, 0.45, 1), the name becomes (1, 1, 1, 0.5), and the unlock line becomes (0.9, 0.3, 0.25, 1). Showing the same locked skill twice gives the same numbers, where tinting the current colour would have taken the icon to 0.2025. When an unlocked skill follows, all four components return to their saved colours. A name set up at alpha 0.8 fades to 0.4, so a deliberately soft text remains softer than its neighbours.

The lock look is applied inside RefreshSkillTipUI and not in RefreshUI, because the former is public and reads the stored data afresh. If the data object's isLock changes and only that method is called, the colours follow along with the text. The colour of the unlock line is set even when its object is inactive, just as its text is, so the line is already right if something activates it later. The comment above the visibility switch speaks only of the text, so it needs to mention the colour too.

Two consequences deserve a check in the running game. Each refresh now writes the colours of these four components, so an animation or another script that tints them would be overridden; I think that is unlikely, but it has to be confirmed. Skill names containing rich text colour tags probably will not take the component's red, green and blue, which is one more reason to fade names through alpha, though how such names look still needs to be seen.

A test should build a panel with distinct, non-white colours and pin four things. An unlocked skill leaves all four colours as set up. A locked one yields the computed values, with isUpRanked both true and false. Going locked, then unlocked, restores the originals exactly. Calling init again during a locked display, then showing an unlocked skill, restores them as well. It is also worth asserting that the summary and introduction colours never move, and that the unlock messages are chosen as before, since no wording is meant to change.

@@ -3,6 +3,8 @@
  * first call and stores the data. It then calls RefreshSkillTipUI, which writes the name, level,
  * summary, introduction and unlock line. RefreshSkillTipUI uses both the found components and the
  * stored data, so RefreshUI has to have run first.
+ * A locked skill gets a darker icon, a faded name and level, and an unlock line in a warning
+ * colour. An unlocked skill gets the panel's own colours, which the first init saves.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,11 +23,29 @@
         private Text _skillTipIntroduction;
         private Text _unlockCondition;
 
+        // The look of a locked skill. The icon is darkened and keeps its alpha. The texts are
+        // faded instead, which works on light and dark panels alike.
+        private const float LockedIconBrightness = 0.45f;
+        private const float LockedTextAlpha = 0.5f;
+        private static readonly Color LockedConditionColor = new Color(0.9f, 0.3f, 0.25f);
+
+        // The colours set up on the panel, used for an unlocked skill.
+        private Color _normalIconColor;
+        private Color _normalNameColor;
+        private Color _normalLevelColor;
+        private Color _normalConditionColor;
+
         private bool _isInit;
 
         public void init()
         {
             LoadContent();
+            // init can be called again while a locked skill is shown, so the colours are saved
+            // only the first time, before anything has tinted them.
+            if (!_isInit)
+            {
+                SaveNormalColors();
+            }
             _isInit = true;
         }
         protected void LoadContent()
@@ -36,6 +56,14 @@
             _skillTipSummary = UIUtil.FindComponent<Text>(transform, "skillTipSummary");
             _skillTipIntroduction = UIUtil.FindComponent<Text>(transform, "skillTipIntroduction");
             _unlockCondition = UIUtil.FindComponent<Text>(transform, "unlockCondition");
+        }
+
+        private void SaveNormalColors()
+        {
+            _normalIconColor = _skillTipIcon.color;
+            _normalNameColor = _skillTipName.color;
+            _normalLevelColor = _skillTipLevel.color;
+            _normalConditionColor = _unlockCondition.color;
         }
             
         /// <summary>
@@ -54,14 +82,15 @@
 
         public void RefreshSkillTipUI(bool isUpRanked)
         {
-            // The unlock line is visible only for the up-rank display, but its text is still set
-            // below in every case.
+            // The unlock line is visible only for the up-rank display, but its text and colour are
+            // still set below in every case.
             _unlockCondition.gameObject.SetActive(isUpRanked);
             _skillTipIcon.sprite = UISpriteManager.Instance.GetSpriteByPath(_skillDetailData.skillIconPath);
             _skillTipName.text = _skillDetailData.skillName;
             _skillTipLevel.text = LocalizationHelper.FormatString("Local_CS_ZYY_1", _skillDetailData.skillLevel);
             _skillTipSummary.text = _skillDetailData.skillSummary;
             _skillTipIntroduction.text = _skillDetailData.skillIntroduction;
+            RefreshLockLook(_skillDetailData.isLock);
             // When locked, the unlock level is formatted into one message. When unlocked, -1 picks
             // a fixed message and -100 (set by UISkillItem's template overload) gives empty text.
             // Any other value is formatted as a level, for example 5.
@@ -88,6 +117,38 @@
         }
 
         /// <summary>
+        /// Colours the panel for a locked or an unlocked skill. Always starts from the saved
+        /// colours, so one panel can show locked and unlocked skills in any order.
+        /// </summary>
+        private void RefreshLockLook(bool isLock)
+        {
+            if (isLock)
+            {
+                _skillTipIcon.color = Darken(_normalIconColor, LockedIconBrightness);
+                _skillTipName.color = Fade(_normalNameColor, LockedTextAlpha);
+                _skillTipLevel.color = Fade(_normalLevelColor, LockedTextAlpha);
+                _unlockCondition.color = LockedConditionColor;
+            }
+            else
+            {
+                _skillTipIcon.color = _normalIconColor;
+                _skillTipName.color = _normalNameColor;
+                _skillTipLevel.color = _normalLevelColor;
+                _unlockCondition.color = _normalConditionColor;
+            }
+        }
+
+        private static Color Darken(Color color, float brightness)
+        {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+
+        private static Color Fade(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+
+        /// <summary>
         /// Starts as an empty default object, which each RefreshUI call replaces.
         /// </summary>
         private SkillDetailData _skillDetailData = new SkillDetailData();
